Reading an UpdateEventParticipation or UpdateEvents message into an instance the caller already holds is not all-or-nothing. When the input turns out to be truncated or malformed partway through, the read throws, but the entries and unknown fields decoded before that point have already been added to the caller's object. Reading the message again then duplicates them. A failed read of either message should leave the passed-in instance as it was. A successful read must give the same result as today: same instance, same entry order, and unknown fields still preserved.

Both readers work directly on the object they return. For field 1 they take the list from the instance, decode one element inside a sub-item, and add it to that list before the next header is looked at. For any other field number they hand the instance itself to AppendExtensionData. Each step is therefore visible on the instance as soon as it happens, long before the reader knows whether the rest of the message is sound.

That is harmless when instance arrives as null, because the object is created inside the method and an exception means nobody receives it. It matters when the caller supplies one. The Deserialize side of this serializer casts an incoming value and passes it to Read for at least one other message type, so merging into an existing object is a supported path, and these two messages are probably reached the same way.

Take an UpdateEvents instance whose events list holds A, and a message carrying B and C where the bytes stop in the middle of C. Under the present lines B is decoded and added, then decoding C throws. The caller catches the exception and holds a list of A and B. If it reads a complete copy of the message into the same object, the list becomes A, B, B, C. With the entries held back, the list is still A after the failure and A, B, C after the second read.

Unknown fields have the same fault. Suppose a field 7 comes first and a broken field 1 entry follows. Today field 7 is already stored as extension data on the caller's object when the exception leaves the method, and a second attempt stores it again. Fixing only the list would leave the object half updated in a way that is harder to notice, so both kinds of content need the same treatment.

The cause is simply the order of work: changes are applied while input is still being consumed. The remedy is to collect first and apply once the header loop has ended. Entries go into a local pending list, and unknown fields go onto a separate holder object of the same message type, since AppendExtensionData already accepts that type. Only after the loop does anything reach the instance.

I consider undoing instead, by remembering the list count and trimming the list in a catch block. That works for the entries, but I see no equally simple way to cut extension data back to an earlier length. It also lets the object pass through a half-updated state. Collecting first needs no catch block and lets the exception travel out unchanged.

Decoding into a complete scratch message and merging its list afterwards is another option. I avoid relying on the scratch object's own list, because the present code allows for that member being null. If a newly constructed message had no list, entries that reach a caller's list today would be lost. A plain local list has no such dependency, so the holder is used for extension data and nothing else.

Moving the extension data from the holder to the instance needs a small private helper. It asks the holder for its extension object, opens it for query, opens the target's for append, and copies the raw stream across. The commit flag handed to EndAppend is set only after the copy completes, so an interrupted copy is not committed. Because the raw bytes are appended after whatever the target already has, the order of unknown fields stays as it was.

The order of the final steps is deliberate. Extension data is copied first, as it involves streams and is the likelier of the two to fail. The list is extended last with a single AddRange. If the copy throws, the caller's list has not been touched. The holder is created only when an unknown field turns up, so an ordinary message pays for one temporary list and no extra message object.

Lazy creation and the NoteObject call stay where they are, ahead of the first sub-item. The reader's reference tracking may depend on the parent being registered before its children are decoded, so moving creation to the end would be a risk with no gain. The holder is never registered, because it is not part of the object graph. Empty input still gives a fresh registered instance.

One existing oddity keeps its outcome. When the instance's list is null, the present code fills a new list that these lines never store, so the entries are not attached. In the new form a null list is skipped and the entries are likewise not attached. Storing a list there would need an assignable member, which still has to be checked against the message types, and it is a different question from what a failed read leaves behind.

The guarantee has a limit. It covers failures up to the point where the header loop finishes. If one of these messages were read as part of a larger one and the outer read failed later, this reader would already have applied its content. Input that ends exactly between two entries, with no enclosing length to contradict it, simply looks like a shorter message, and nothing here tries to detect that.

Tests should read a truncated message into a populated instance of each type, expect the exception, and check that the list contents and the extension data match what was there before. A second, complete read into the same object should then give each entry once, in order. An UpdateEvents round trip with an unknown field before and after field 1 would confirm that the copied extension data is still written out. Reading with a null instance, and with empty input, deserves a case as well, since both paths now go through the final step.

@@ -4,6 +4,8 @@
  * message has one repeated field 1 of nested messages. The readers decode each element with that
  * element type's own Read inside a sub-item, and the writer encodes each element with its own
  * Write the same way. Fields other than 1 are carried as extension data on the instance.
+ * A reader holds back what it decodes until the message has been read to its end, so a read
+ * that throws leaves an instance passed in by the caller as it was.
  */
 namespace Lorsalio
 {
@@ -21,6 +23,10 @@
 		{
 			#region reader
 			int num;
+			// Decoded entries and unknown fields wait here until the whole message has been read. If
+			// a later read throws, nothing has been added to an instance the caller passed in.
+			List<global::Lorsalio.Server.EventParticipation> pending_participations = new List<global::Lorsalio.Server.EventParticipation>();
+			global::Lorsalio.Server.UpdateEventParticipation pending_extension = null;
 			// ReadFieldHeader returns zero at the end of the current message, which ends the loop.
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -30,7 +36,6 @@
 						// The instance is created lazily and registered with NoteObject before its
 						// fields are filled, so the reader's reference tracking can resolve it.
 						if (instance == null) { var created = new global::Lorsalio.Server.UpdateEventParticipation(); pb::ProtoReader.NoteObject(created, reader); instance = created; };
-						List<global::Lorsalio.Server.EventParticipation> list_participations = instance.participations ?? new List<global::Lorsalio.Server.EventParticipation>();
 						int field = reader.FieldNumber;
 						// Consecutive entries of field 1 are consumed in one pass, because
 						// TryReadFieldHeader only advances when the next header has the same
@@ -41,19 +46,35 @@
 							pb::SubItemToken tok = pb::ProtoReader.StartSubItem(reader);
 							global::Lorsalio.Server.EventParticipation item = Read(default(global::Lorsalio.Server.EventParticipation), reader);
 							pb::ProtoReader.EndSubItem(tok, reader);
-							list_participations.Add(item);
+							pending_participations.Add(item);
 						} while (reader.TryReadFieldHeader(field));
 						break;
 
-					// Unknown field numbers are kept as extension data rather than dropped.
+					// Unknown field numbers are kept as extension data rather than dropped. They are
+					// collected on a separate holder first, so the instance is not touched yet.
 					default:
 						if (instance == null) { var created = new global::Lorsalio.Server.UpdateEventParticipation(); pb::ProtoReader.NoteObject(created, reader); instance = created; }
-						reader.AppendExtensionData(instance);
+						if (pending_extension == null)
+						{
+							pending_extension = new global::Lorsalio.Server.UpdateEventParticipation();
+						}
+						reader.AppendExtensionData(pending_extension);
 						break;
 				}
 			}
 			// Empty input still yields a fresh, registered instance, never null.
 			if (instance == null) { var created = new global::Lorsalio.Server.UpdateEventParticipation(); pb::ProtoReader.NoteObject(created, reader); instance = created; }
+			// The message is complete, so what was held back can go onto the instance. The list
+			// comes last, because copying the extension data is the step more likely to throw.
+			if (pending_extension != null)
+			{
+				CopyHeldExtensionData(pending_extension, instance);
+			}
+			List<global::Lorsalio.Server.EventParticipation> list_participations = instance.participations;
+			if (list_participations != null)
+			{
+				list_participations.AddRange(pending_participations);
+			}
 			return instance;
 			#endregion
 		}
@@ -92,32 +113,78 @@
 		{
 			#region reader
 			int num;
+			// Held back until the whole message has been read, as for UpdateEventParticipation.
+			List<global::Lorsalio.Server.Event> pending_events = new List<global::Lorsalio.Server.Event>();
+			global::Lorsalio.Server.UpdateEvents pending_extension = null;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
 				switch (num)
 				{
 					case 1:
 						if (instance == null) { var created = new global::Lorsalio.Server.UpdateEvents(); pb::ProtoReader.NoteObject(created, reader); instance = created; };
-						List<global::Lorsalio.Server.Event> list_events = instance.events ?? new List<global::Lorsalio.Server.Event>();
 						int field = reader.FieldNumber;
 						do
 						{
 							pb::SubItemToken tok = pb::ProtoReader.StartSubItem(reader);
 							global::Lorsalio.Server.Event item = Read(default(global::Lorsalio.Server.Event), reader);
 							pb::ProtoReader.EndSubItem(tok, reader);
-							list_events.Add(item);
+							pending_events.Add(item);
 						} while (reader.TryReadFieldHeader(field));
 						break;
 
 					default:
 						if (instance == null) { var created = new global::Lorsalio.Server.UpdateEvents(); pb::ProtoReader.NoteObject(created, reader); instance = created; }
-						reader.AppendExtensionData(instance);
+						if (pending_extension == null)
+						{
+							pending_extension = new global::Lorsalio.Server.UpdateEvents();
+						}
+						reader.AppendExtensionData(pending_extension);
 						break;
 				}
 			}
 			if (instance == null) { var created = new global::Lorsalio.Server.UpdateEvents(); pb::ProtoReader.NoteObject(created, reader); instance = created; }
+			if (pending_extension != null)
+			{
+				CopyHeldExtensionData(pending_extension, instance);
+			}
+			List<global::Lorsalio.Server.Event> list_events = instance.events;
+			if (list_events != null)
+			{
+				list_events.AddRange(pending_events);
+			}
 			return instance;
 			#endregion
+		}
+
+		// Appends the raw extension data held by source to whatever target already has. A copy
+		// that throws is not committed to target.
+		private static void CopyHeldExtensionData(pb::IExtensible source, pb::IExtensible target)
+		{
+			pb::IExtension held = source.GetExtensionObject(false);
+			if (held == null)
+			{
+				return;
+			}
+			pb::IExtension kept = target.GetExtensionObject(true);
+			global::System.IO.Stream input = held.BeginQuery();
+			try
+			{
+				bool commit = false;
+				global::System.IO.Stream output = kept.BeginAppend();
+				try
+				{
+					input.CopyTo(output);
+					commit = true;
+				}
+				finally
+				{
+					kept.EndAppend(output, commit);
+				}
+			}
+			finally
+			{
+				held.EndQuery(input);
+			}
 		}
 	}
 }
